Two things go wrong on the invitation code screen around a pending registration. Pressing decide while the failure dialog is open leaves the decide button disabled after the dialog closes, so the player may be unable to retry. Skipping the step while a request is pending is undone if that request then fails, and the player still gets the error dialog.

Code entry should be unavailable from sending until the result, including any dialog, is dealt with, and usable again after a failure. A skip or a success must be final: entry stays closed, and a late result changes nothing.

The screen has one short exchange to get right: the player sends a code, waits, and either moves on or sees an error and tries again. Three things describe that exchange, namely bNowRequesting, bDecide and the control state of decideButton_. At present they are released at different moments, and both faults come from that mismatch.

The button is the first problem. onDecide sets it to DISABLED on every press, before it looks at bNowRequesting. The registration callback sets it back to NORMAL and only then starts onResult. On a failure, onResult opens the dialog and keeps bNowRequesting true until the dialog closes. So for the whole life of the dialog the button looks usable while the flag says a request is still pending.

Take a rejected code. The press gives DISABLED and bNowRequesting true; the callback with false gives NORMAL and opens the dialog. A second press during the dialog sets DISABLED again and sends nothing, because the flag is still true. When the dialog closes, the text area is enabled and the flag goes false, but nothing in that path touches the button. The player is left with an editable field and a disabled button. Whether the message window swallows presses behind it still has to be checked, but this code should not rest on that.

The second problem is the last assignment in onResult, bDecide = isOk. It reads like recording the result, yet on a failure it writes false over whatever was there. onThrough sets bDecide to true with no regard for a pending request. If the player sends a code, skips, and the request then fails, bDecide goes from true back to false once the dialog is closed, and the player has had to dismiss an error for a step already left behind.

That matters outside this class, because LoginNameEntry checks idDecide() on its observer to see whether the step is complete. An answer that can turn from true to false depends on when the caller happens to look. If it looks between the skip and the failure it moves on; if it looks later, it finds the skip withdrawn. I want true to mean true for good.

My approach is to give the entry one lock that covers the button and the text area together, and to open it in one place. setEntryLocked does the switching and finishRequest does the release. The lock goes on where the button is disabled today, at the top of onDecide, and comes off only after the result has been handled. The dialog therefore falls inside the locked span.

The text area belongs in that lock because typing also switches the decide button. Disabling the button alone leaves a way for it to come back during a pending request. It also means the text on screen when a failure is reported is the text that was sent, so returning the button to NORMAL afterwards fits the field's contents. The dialogs already disable and enable this same component, so I rely on nothing new about how it behaves when disabled.

A smaller fix would be to set the button to NORMAL once more at the end of onResult. That cures the stuck button, but it keeps the span in which the button looks live and does nothing, and it leaves the skip problem alone. Moving the disabling inside the bNowRequesting check is similar: the press would be harmless, but the button would still invite it. I prefer the visible state and the flag to agree.

I also considered refusing a skip while a request is pending. That would remove the race, but it would trap the player behind a slow request, and skipping works at once today. Letting the skip win is kinder and simple: the callback returns early when bDecide is already set. At that point only a skip can have set it, since success is recorded later, in onResult. The early return also avoids touching the button or starting a coroutine on an object that has probably been torn down by then.

One limit is worth stating. If a skipped request succeeds on the other side, the code has still been registered. That is so today as well, and cancelling it would need something from LoginEnvironment that I have no reason to assume exists. The screen simply stops caring about the answer.

A skip can also come while the failure dialog is already open. The coroutine is then past the early return, so finishRequest has to cope: it clears bNowRequesting, but releases the entry only if bDecide is still false. For the same reason onResult sets bDecide only on success and never writes false. After a rejected code with no skip, the values end as bNowRequesting false, bDecide false, button NORMAL and text area enabled, however often decide was pressed meanwhile. With a skip during the dialog, bDecide stays true and the entry stays locked.

Finishing the step has to close the entry too. Today a decide press just after a skip passes the bNowRequesting check and sends a request whose failure could undo the skip. So onThrough locks the entry, and onDecide also checks bDecide. I keep that check as well as the disabled look, because I do not want to assume that a DISABLED control state always stops the press from arriving. A visible consequence is that after a success the button no longer returns to NORMAL, which suits a step that is over.

onError and onResult carry the same dialog code, differing only in the message id. Since both must now hold the lock and release it in the same way, I put the dialog and its wait in showErrorDialog and let each finish through finishRequest. Enabling the text area moves from the window callback into the coroutine, so it can come slightly later than the close callback, when the polling loop next looks. In return, the callback no longer touches a component that may be gone. The message ids and window arguments stay as they are, and so does the sound on a press.

A test should pin down the orderings. With a stubbed registration that holds its callback, I would check these cases: failure, a press during the dialog, close, and the button is NORMAL and a second send goes out; send, skip, late failure, and idDecide() remains true with no dialog; failure, skip during the dialog, close, and idDecide() remains true with the entry still locked; and plain success, where idDecide() becomes true as soon as the callback runs, as it does now because that path never yields.

@@ -6,12 +6,13 @@
 	private LoginTransInvitationCodeEntry.State state;
 	/// <summary>
 	/// Set while a registration request or its result dialog is pending, so repeated decide presses
-	/// send nothing. onResult and onError clear it.
+	/// send nothing. finishRequest clears it. A skip before the result arrives leaves it set,
+	/// because the step is over by then.
 	/// </summary>
 	private bool bNowRequesting = false;
 	/// <summary>
-	/// Set by a successful onResult or by onThrough. inputWait reads it to finish, and idDecide
-	/// exposes it to other code.
+	/// Set by a successful onResult or by onThrough, and never cleared again. inputWait reads it
+	/// to finish, and idDecide exposes it to other code.
 	/// </summary>
 	private bool bDecide = false;
 	private LoginTextArea nameArea;
@@ -288,56 +289,74 @@
 	private void decided () {
 	}
 	
-	private System.Collections.IEnumerator onError(string errMsgId) {
+	/// <summary>
+	/// Locks or releases the decide button and the text area together. Typing also switches the
+	/// button, so locking the button alone would not hold while the player can still type.
+	/// </summary>
+	private void setEntryLocked( bool isLocked ) {
+		loginTextArea_.enabled = !isLocked;
+		decideButton_.SetControlState( isLocked ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL ) ;
+	}
+	
+	/// <summary>
+	/// Ends a request after its result and any error dialog have been dealt with. The entry is
+	/// released for another try only while the step is still undecided.
+	/// </summary>
+	private void finishRequest() {
+		bNowRequesting = false;
+		// onThrough may have finished the step while the dialog was open.
+		if( !bDecide ) {
+			setEntryLocked( false );
+		}
+	}
+	
+	/// <summary>
+	/// Shows an error dialog and waits for it to close. The entry is locked meanwhile, and the
+	/// caller releases it through finishRequest.
+	/// </summary>
+	private System.Collections.IEnumerator showErrorDialog(string errMsgId) {
+		setEntryLocked( true );
+		
 		// create error message window
 		System.Collections.Hashtable messageHash = new System.Collections.Hashtable ();
 		messageHash.Add ("DialogCode", errMsgId);
-		// The text area is disabled while the dialog is open, and the close callback turns it back
-		// on.
-		loginTextArea_.enabled = false;
 		bool isWindowClosed = false;
 		ServiceLocator<WindowController>.Instance.createMessageWindow( MessageWindow.MessageWindowSize.s, MessageWindow.MessageWindowType.c, messageHash, true ,false, false,(WindowController.WindowResult result)=>{
 			isWindowClosed = true;
-			loginTextArea_.enabled = true;
 		});
 		
-		// Polls once per frame until the window's result callback sets the flag, and only then
-		// clears bNowRequesting.
+		// Polls once per frame until the window's result callback sets the flag.
 		while( !isWindowClosed ) {
 			yield return null;
 		}
-		bNowRequesting = false;
+	}
+	
+	private System.Collections.IEnumerator onError(string errMsgId) {
+		yield return StartCoroutine( showErrorDialog( errMsgId ) );
+		finishRequest();
 	}
 	
 	private System.Collections.IEnumerator onResult(bool isOk){
-		// On failure, shows the friend-code error dialog and waits for it to close. The result is
-		// then stored in bDecide, so a success moves inputWait on to decided.
-		if(!isOk){
-			System.Collections.Hashtable messageHash = new System.Collections.Hashtable ();
-			messageHash.Add ("DialogCode", "SYSTEM_MSG_LOGIN_FRIENDCODE_ERROR");
-			bool isWindowClosed = false;
-			loginTextArea_.enabled = false;
-			ServiceLocator<WindowController>.Instance.createMessageWindow( MessageWindow.MessageWindowSize.s, MessageWindow.MessageWindowType.c, messageHash, true ,false, false,(WindowController.WindowResult result)=>{
-				isWindowClosed = true;
-				loginTextArea_.enabled = true;
-			});
-			
-			while( !isWindowClosed ) {
-				yield return null;
-			}
-		}
-		bNowRequesting = false;
-		bDecide = isOk;
+		// A success moves inputWait on to decided. A failure shows the friend-code error dialog and
+		// waits for it to close. It never writes bDecide, so it cannot take back a skip made
+		// meanwhile.
+		if( isOk ) {
+			bDecide = true;
+		} else {
+			yield return StartCoroutine( showErrorDialog( "SYSTEM_MSG_LOGIN_FRIENDCODE_ERROR" ) );
+		}
+		finishRequest();
 	}
 	
 	private void onDecide() {
 		ServiceLocator<SoundPlayer>.Instance.sePlay( LoginDefine.se_decide ) ;
-		// Disables the button at once. The registration callback sets it back to NORMAL before
-		// starting onResult.
-		decideButton_.SetControlState( UIButton.CONTROL_STATE.DISABLED ) ;
-		
-		// While a request is pending, a press only plays the sound and disables the button.
-		if( !bNowRequesting ){
+		// Locks the entry at once. finishRequest releases it after the result, and any error
+		// dialog, has been dealt with.
+		setEntryLocked( true );
+		
+		// While a request is pending or once the step is decided, a press only plays the sound and
+		// keeps the entry locked.
+		if( !bNowRequesting && !bDecide ){
 			// NOTE: as completed name data
 			// validate name
 			string typeName = nameArea.CurName;
@@ -346,7 +365,11 @@
 			LoginEnvironment loginEnvironment = UnityEngine.GameObject.Find( "LoginEnvironment" ).GetComponent<LoginEnvironment>();
 			// request code for login
 			loginEnvironment.registerInvitationCode( nameArea.CurName, (bool isOK )=>{
-				decideButton_.SetControlState( UIButton.CONTROL_STATE.NORMAL ) ;
+				// onThrough may have finished the step while the request was out. The result then
+				// changes nothing, and the objects of this screen may already be gone.
+				if( bDecide ) {
+					return;
+				}
 				this.StartCoroutine( "onResult", isOK );
 			} ) ;
 			LoginDebug.Log ( "Decide Code !" ) ;
@@ -355,7 +378,10 @@
 	
 	private void onThrough() {
 		ServiceLocator<SoundPlayer>.Instance.sePlay( "se079" ) ;
-		// Marks the step as decided without sending any request.
+		// Marks the step as decided without sending any request. The result of a request that is
+		// still pending is ignored from here on, and the entry stays locked so that no new one can
+		// be sent.
+		setEntryLocked( true );
 		bDecide = true;
 	}
 
